Every timed backup writes a new timestamped copy into the Backups folder next to the choreo, even when nothing has changed since the previous backup. Leaving a choreography open for an afternoon therefore fills the folder with identical files. All of them survive for two weeks, because pruning only thins out older backups. A new backup whose content matches the latest existing backup of the same choreography should not be kept. The folder should only grow when the choreography actually changed. Pruning, and backups of changed content, should behave as they do today.

CreateBackup runs whenever the backup timer fires, on window close, and probably on some scene operations too, since the scene code calls it directly. It first checks that ChoreoPath exists on disk. It then creates the Backups directory and saves a deep clone of the current choreo under a name built from the choreo's file name, ".backup.", the current time formatted as yyyy-MM-dd.HH-mm-ss, and the original extension. After that it scans the top level of the folder for *.choreo files, parses each name with regexBackupFilename into a BackupInfo, and deletes backups older than 14 days except the newest one per choreo and calendar day. Nothing compares the new file with earlier ones, so the write happens unconditionally.

Take an open Tango.choreo that nobody touches, with the timer firing at 10:00:00 and again at 10:10:00. Today the folder ends up with Tango.backup.2024-05-03.10-00-00.choreo and Tango.backup.2024-05-03.10-10-00.choreo, and both have the same bytes. Both are younger than 14 days, so the pruning query leaves them alone. Each further tick adds another copy. With the new behaviour, the 10:10 file is written, found to equal the 10:00 file, and deleted again, so only the 10:00 backup remains. If a dancer is moved at 10:05, the 10:10 file differs and is kept exactly as today.

I could detect "unchanged" from the undo bookkeeping, for example by remembering UndoStackCountSinceLastSave at the last backup. That counter goes down on undo and up on redo, though, so an undo followed by a different edit can bring it back to the same value with different content. It also says nothing about backups written by an earlier program run. Comparing the saved bytes is the only reliable test. It also keeps working after a restart, because the previous backup is read from the folder itself rather than from memory. An in-memory hash of the last written backup would lose that.

I compare after writing rather than before. Choreography exposes Save to a file path, and the exact bytes it produces are what matter. Serialising to a temporary location first would need a second file and a cleanup path. Writing the real backup and deleting it when it turns out to be redundant needs neither, and it reuses the file listing that the pruning step already builds. The new file shows up in backupInfos, because its name is built to match the backup pattern. I can find it by comparing each entry's filename with backupFilename, ignoring case. Both paths come from the same backupDir, so they should be identical strings.

The previous backup is the entry with the latest backupDate among all other entries with the same choreo group. I look the new entry up by index with FindIndex and select the other candidates by position rather than by comparing entries with null or with each other. That way the code does not depend on whether BackupInfo is a class or a struct; it is constructed with an object initializer here, so it could be either. The comparison itself goes into a small static helper. It returns false straight away when the two file lengths differ, using FileInfo. Otherwise it reads both files and compares them with SequenceEqual. Backup files of a choreography are small, so reading them whole is fine, and System.Linq is already imported.

When the contents match, I delete the new file and also remove its entry from backupInfos. The pruning step that follows then works on a list that reflects the folder. The comparison and the deletion are wrapped in their own try/catch that does nothing on failure. A locked or vanished file then simply means the new backup is kept, and the pruning step still runs. Without that wrapper an exception would escape to the outer catch and skip pruning for this round. That would be a regression compared with today.

Several edge cases need care. If the new file is the first backup of this choreo, there is no previous entry and it stays. If two backups land in the same second, they share a file name, Save overwrites, and the single entry is excluded from the candidates by its index, so it is never compared with itself. If the newest other backup is older than 14 days, it is the last of its day and so survives pruning. Deleting the identical new copy therefore never leaves the choreo without a backup of its current state. The choreo group from the regex is compared for equality, so backups of other choreos in the same folder never count as "previous". If the saved format probably embeds something that varies per save, such as a timestamp, the files never match and behaviour is exactly as today. That is a safe fallback.

The callers are unaffected. WindowClosing, TimerFunctionBackup and the scene code still call CreateBackup() without arguments. The method still swallows every failure, and it still does nothing for a choreo whose ChoreoPath is not on disk. The only observable difference is that an identical copy no longer stays in the Backups folder. I extend the summary of CreateBackup and give TimerFunctionBackup a short summary, so the skip rule is documented where people look for it. The German pruning comments stay correct, because the pruning query is unchanged.

A test should set up a temporary directory holding a choreo file and call the backup routine twice without changes, at least one second apart. The folder should then hold one backup. It should then change the choreo and back it up again, and expect two files. Separately, it should cover a folder containing backups of two differently named choreos with the same content, and check that neither suppresses the other. Finally, the byte-comparison helper needs files of equal length but different content, so that the length shortcut is not the only thing doing the work.

I also want to be sure that the sequence of deletions stays sane. The duplicate check runs before pruning and touches only the just-written file. Pruning only considers entries older than 14 days, so the two steps can never try to delete the same file, and the newest-per-day rule sees the same older entries as before.

@@ -402,6 +402,10 @@
       }
     }
 
+    /// <summary>
+    /// Runs from the backup timer. CreateBackup drops the new copy again when nothing changed since
+    /// the previous backup, so an idle choreo does not fill the Backups folder.
+    /// </summary>
     private void TimerFunctionBackup(object stateInfo)
     {
       CreateBackup();
@@ -409,8 +413,10 @@
 
     /// <summary>
     /// Saves a timestamped copy into a Backups folder next to the choreo file, then prunes that
-    /// folder. Any failure is swallowed, both while creating the backup and while deleting old
-    /// ones.
+    /// folder. If the new copy has the same content as the latest earlier backup of the same
+    /// choreo, the new copy is deleted again and the earlier one stays the latest. Any failure is
+    /// swallowed, both while creating the backup, while comparing it and while deleting old ones;
+    /// a failed comparison keeps the new copy.
     /// </summary>
     private void CreateBackup()
     {
@@ -450,6 +456,30 @@
               continue;
             }
           }
+          // A backup identical to the previous backup of the same choreo adds nothing, so the new
+          // file is removed again and no longer takes part in the pruning below.
+          try
+          {
+            int newBackupIndex = backupInfos.FindIndex(b => string.Equals(b.filename, backupFilename, StringComparison.OrdinalIgnoreCase));
+            if (newBackupIndex >= 0)
+            {
+              var newBackup = backupInfos[newBackupIndex];
+              string previousBackupFilename = backupInfos
+                .Where((b, i) => i != newBackupIndex && b.choreo == newBackup.choreo)
+                .OrderByDescending(b => b.backupDate)
+                .Select(b => b.filename)
+                .FirstOrDefault();
+              if (previousBackupFilename != null && BackupFilesAreEqual(previousBackupFilename, newBackup.filename))
+              {
+                File.Delete(newBackup.filename);
+                backupInfos.RemoveAt(newBackupIndex);
+              }
+            }
+          }
+          catch
+          {
+          }
+
           //Backups, die älter als 2 Wochen sind
 
           backupInfos
@@ -472,6 +502,19 @@
       catch
       {
       }
+    }
+
+    /// <summary>
+    /// Compares two backup files byte by byte; differing lengths decide without reading them.
+    /// </summary>
+    private static bool BackupFilesAreEqual(string firstFilename, string secondFilename)
+    {
+      if (new FileInfo(firstFilename).Length != new FileInfo(secondFilename).Length)
+      {
+        return false;
+      }
+
+      return File.ReadAllBytes(firstFilename).SequenceEqual(File.ReadAllBytes(secondFilename));
     }
 
     /// <summary>
